The decimated data source interfaces expose displayed minimums, maximums and peak frequencies only as per-channel lists. Code that scales one shared axis, or labels the strongest peak of a spectrum, must therefore combine the lists itself and decide what to do with channels that have no usable value yet.

Please offer the displayed range over all channels of an Xt source, and the highest peak with its frequency for a power spectrum source. Channels without usable values must not distort the result, and the caller must learn when there is no result. The documentation should also say how the lists relate to channels. Existing implementers must keep compiling.

IDecimatedXtDataSource publishes DisplayedMaximum and DisplayedMinimum as IReadOnlyList<double>, and IDecimatedPowerSpectrumDataSource publishes DisplayedMaximum and FrequencyOfMaximum in the same form. These properties return raw lists, so a consumer that needs one number for the whole display has to reduce them. The documentation does not help with that. On the Xt interface it says "for the specified channel", although a property takes no channel argument, and it never says what an index in the list means.

The reduction looks trivial but has a trap. A channel that has received no data yet probably holds NaN or an infinity, and Math.Min and Math.Max both return NaN as soon as one argument is NaN. A simple loop over the lists therefore loses the range of every healthy channel because of one idle channel. The spectrum case is harder still, because the highest maximum is only useful together with the frequency at the same index, so a plain maximum over the list is not enough.

I want this logic in one place next to the interfaces. The obvious alternative is to add members to the two interfaces, but then every implementing class would have to supply them or stop compiling, and the result follows entirely from properties that already exist. Extension methods avoid both problems: implementers stay untouched, and callers still write the call on the data source. I put both methods in one static class, DecimatedDataSourceExtensions, so that they share the test for finite values.

TryGetDisplayedRange reads DisplayedMinimum and DisplayedMaximum once each into locals and walks them together. A channel counts only when both of its values are finite and its minimum does not exceed its maximum. The ordering check matters because a common way to initialise a running range is double.MaxValue for the minimum and double.MinValue for the maximum. Both of those are finite, so a test for NaN and infinity alone would let them through. I do not know that an implementer does this, but an inverted range is meaningless in any case.

Take minimums of -1.5, NaN and 0.2 with maximums of 2.0, NaN and 7.5. Today the interface hands over these two lists and nothing more, and folding the first with Math.Min gives NaN. With the new method the second channel is skipped, minimum becomes -1.5, maximum becomes 7.5 and the return value is true. If the only channel is the NaN one, the method returns false and both out values are NaN.

TryGetDisplayedPeak treats DisplayedMaximum and FrequencyOfMaximum the same way. It remembers the best maximum so far and takes the frequency from the same index whenever it finds a higher one. For maximums of -20, -3 and -3 with frequencies of 50, 1000 and 1200, it gives a maximum of -3 and a frequency of 1000. The comparison is strict, so the earlier channel wins a tie. That keeps the answer stable when two channels carry the same signal. A channel whose frequency is not finite is skipped even if its maximum is the highest, because a peak without a position cannot be labelled.

Both methods return a bool and set the out values to NaN when nothing qualifies. I considered returning zero in that case, but zero is a valid level and a valid frequency, so a caller could not tell it from real data. The bool also makes the empty case explicit: with no channels at all the loop does not run and the result is false. The caller can then keep its current axis limits.

Threading needs care. These sources exist to be read while another thread updates them, and the extension methods take no lock. Holding each list in a local means that a property returning a new list per update cannot change under the loop. Using the smaller of the two counts means that a channel present in only one list is ignored instead of causing an index error. This does not make the two reads atomic: the minimums can come from one update and the maximums from the next. An implementer that changes a list in place, or shrinks it during the loop, can still disturb the result. I state the missing lock in the remarks of the class, so that a caller who needs a consistent pair knows to synchronise.

Pairing by index rests on a contract that the interfaces do not state today. I therefore add to the summary of both interfaces that each list holds one value per channel and that an index refers to the same channel in every list. The four property summaries then say "for each channel" where they now speak of a specified channel, of the power spectrum as a whole, or of no channel at all. This is probably how the implementers already fill the lists, since values are set per channel, as SetChannelMinimum and SetChannelFrequencyOfMaximum show. It still has to be checked against the implementing classes, because a source that orders its frequencies differently would yield a wrong pair.

The finite check is a small private method built on double.IsNaN and double.IsInfinity. A ready-made double.IsFinite exists only on newer platforms, and I do not want this code to raise the required framework version. Everything else comes from Math and IReadOnlyList<double>, so the existing using directives for System and System.Collections.Generic are enough.

Existing callers see no difference. The signatures of the interface properties and setters stay as they are, and only the wording of the documentation around them changes. A class that already has a suitable method named TryGetDisplayedRange or TryGetDisplayedPeak keeps using its own, since instance methods take precedence over extension methods when called on that type.

Tests can use small stub sources with fixed lists. They should pin down the mixed NaN case above, an infinite value, an inverted range from double.MaxValue and double.MinValue, empty lists, and lists of different length. For the spectrum they should cover the tie, a non-finite frequency on the highest channel, and all-negative maximums. The last case would expose an implementation that starts its search from zero. Each failing case should assert both the false return value and the NaN out values.

@@ -51,11 +51,12 @@
 
 	/// <summary>
 	/// Provides decimated data and minimum and maximum of the y-values on the data.
+	/// Each list of displayed values holds one value per channel, and an index refers to the same channel in every list.
 	/// </summary>
 	public interface IDecimatedXtDataSource : IDecimatedDataSource
 	{
 		/// <summary>
-		/// Gets the displayed maximum for the specified channel.
+		/// Gets the displayed maximum for each channel.
 		/// </summary>
 		IReadOnlyList<double> DisplayedMaximum { get; }
 
@@ -69,7 +70,7 @@
 		void SetChannelMaximum(String channel, double value);
 
 		/// <summary>
-		/// Gets the displayed minimum for the specified channel.
+		/// Gets the displayed minimum for each channel.
 		/// </summary>
 		IReadOnlyList<double> DisplayedMinimum { get; }
 
@@ -85,11 +86,12 @@
 
 	/// <summary>
 	/// Provides decimated data and minimum and maximum of the y-values on the data, and the frequency of maximum.
+	/// Each list of displayed values holds one value per channel, and an index refers to the same channel in every list.
 	/// </summary>
 	public interface IDecimatedPowerSpectrumDataSource : IDecimatedDataSource
 	{
 		/// <summary>
-		/// Gets the displayed maximum on the power spectrum.
+		/// Gets the displayed maximum on the power spectrum for each channel.
 		/// </summary>
 		IReadOnlyList<double> DisplayedMaximum { get; }
 
@@ -103,7 +105,7 @@
 		void SetChannelMaximum(String channel, double value);
 
 		/// <summary>
-		/// Gets the frequency value where the maximum occurs.
+		/// Gets the frequency value where the maximum occurs for each channel.
 		/// </summary>
 		IReadOnlyList<double> FrequencyOfMaximum { get; }
 
@@ -116,4 +118,78 @@
 		/// <param name="value">The value to set for the specified channel</param>
 		void SetChannelFrequencyOfMaximum(String channel, double value);
 	}
+
+	/// <summary>
+	/// Combines the per-channel values of a decimated data source into values for the whole display.
+	/// </summary>
+	/// <remarks>
+	/// The methods do not lock the data source. A caller that needs values from a single update has to synchronize with the updates.
+	/// </remarks>
+	public static class DecimatedDataSourceExtensions
+	{
+		/// <summary>
+		/// Gets the range that covers the displayed values of all channels.
+		/// Channels without a finite, ordered minimum and maximum are ignored.
+		/// </summary>
+		/// <param name="dataSource">The data source to get the range of</param>
+		/// <param name="minimum">The lowest displayed minimum, or NaN if there is no range</param>
+		/// <param name="maximum">The highest displayed maximum, or NaN if there is no range</param>
+		/// <returns>True if at least one channel has a usable range</returns>
+		public static bool TryGetDisplayedRange(this IDecimatedXtDataSource dataSource, out double minimum, out double maximum)
+		{
+			IReadOnlyList<double> minimums = dataSource.DisplayedMinimum;
+			IReadOnlyList<double> maximums = dataSource.DisplayedMaximum;
+			int channelCount = Math.Min(minimums.Count, maximums.Count);
+			bool found = false;
+			minimum = double.NaN;
+			maximum = double.NaN;
+			for (int i = 0; i < channelCount; i++)
+			{
+				double channelMinimum = minimums[i];
+				double channelMaximum = maximums[i];
+				if (IsFinite(channelMinimum) && IsFinite(channelMaximum) && channelMinimum <= channelMaximum)
+				{
+					minimum = found ? Math.Min(minimum, channelMinimum) : channelMinimum;
+					maximum = found ? Math.Max(maximum, channelMaximum) : channelMaximum;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the highest displayed maximum of all channels together with its frequency.
+		/// Channels without a finite maximum and frequency are ignored. The first channel wins a tie.
+		/// </summary>
+		/// <param name="dataSource">The data source to get the peak of</param>
+		/// <param name="maximum">The highest displayed maximum, or NaN if there is no peak</param>
+		/// <param name="frequency">The frequency of the highest maximum, or NaN if there is no peak</param>
+		/// <returns>True if at least one channel has a usable peak</returns>
+		public static bool TryGetDisplayedPeak(this IDecimatedPowerSpectrumDataSource dataSource, out double maximum, out double frequency)
+		{
+			IReadOnlyList<double> maximums = dataSource.DisplayedMaximum;
+			IReadOnlyList<double> frequencies = dataSource.FrequencyOfMaximum;
+			int channelCount = Math.Min(maximums.Count, frequencies.Count);
+			bool found = false;
+			maximum = double.NaN;
+			frequency = double.NaN;
+			for (int i = 0; i < channelCount; i++)
+			{
+				double channelMaximum = maximums[i];
+				double channelFrequency = frequencies[i];
+				if (IsFinite(channelMaximum) && IsFinite(channelFrequency) && (!found || channelMaximum > maximum))
+				{
+					maximum = channelMaximum;
+					frequency = channelFrequency;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 }
